A bomb's blast always stops at the spots directly next to the main target. Designers can change how hard the splash hits, but not how far it goes, so there is no way to build a wide blast that weakens with distance, or a bomb that hits only its main target.

Let each bomb set its blast reach and how much splash damage is lost per step outward. Empty spots should not stop the blast, no spot should be splashed twice, and a card the weakening leaves with no damage should be untouched, debuff included. Existing bombs must behave as they do now.

The splash today is one call to GetNeighbors on the main target's spot and one loop over the result. Every occupied neighbour takes a roll between splashMinDamage and splashMaxDamage, gets its effects and joins damageTargets. The numbers are tunable, but the shape is not: the blast is exactly one step wide. Setting both splash values to 0 does not switch it off either, because the loop still calls Damage with 0, plays the second target effect and adds the card to damageTargets.

What is missing is a notion of distance. I want two settings on the component: splashRange, the number of rings the blast covers, and splashFalloff, the damage lost for each ring beyond the first. With splashRange at 1 and splashFalloff at 0 the result is the present bomb. Unity keeps a field's initializer when saved data has no value for it, so existing prefabs should load with those defaults and need no visit in the inspector.

The tempting shortcut is to wrap the present loop in another one and call GetNeighbors on each neighbour as it is hit. That goes wrong at once, since the main target's spot is normally a neighbour of its own neighbours, so a second step would splash the card that has just taken the main hit. Two neighbours can also share an outer spot, which would then be hit twice. The spots have to be gathered ring by ring with a record of those already reached.

So I gather the rings first, in GetSplashRings, and deal damage afterwards. It starts with the main spot alone as both the current ring and the reached list, then repeatedly collects the neighbours of the current ring that have not been reached. It ends after splashRange rings, or sooner once a ring comes back empty, so a large range on a small board does no wasted work. A range of 0 never enters the loop and yields no rings, which is the single-target bomb.

Whether a spot is occupied plays no part in gathering. An empty spot takes no damage, but it does pass the blast on. The alternative, spreading only through occupied spots, would make it a chain effect whose reach depends on how tightly the opponent packs cards. Distance on the board is easier for a player to read, and it fits the present splash, which simply passes over empty neighbours.

Falloff needs care at the low end. With splashMinDamage and splashMaxDamage both 2, splashFalloff 1 and splashRange 3, the first ring takes 2, the second 1, and the third would take 0. Under the present lines the first ring takes 2 and nothing beyond it is touched. I don't want to call Damage with 0 or a negative number on that third ring, and I don't want those cards debuffed by a blast that never reached them.

It would be wrong to lean on the debuff loop for that. Its own comment says the zero-damage check applies only when blockingSpecials has entries, so a bomb with an empty list would hand its debuff to every faded card. The safe place to stop is before the card enters damageTargets, so SplashSpot returns early when the falloff has used up the roll, before any damage or effect.

That early return must not catch bombs whose splash is 0 by design. A bomb with both splash values at 0 today still plays its effect on the neighbours and puts them forward for the debuff, and someone may use it exactly so. I therefore skip a card only when the falloff for its ring is above zero and the remaining damage is zero or less. In the first ring the falloff is always zero, so the skip can never fire there; with splashFalloff at 0 it never fires in any ring.

With the default settings I follow one bomb through both forms. The main target has two neighbours, the first empty and the second occupied. Under the present lines the second takes Random.Range(1, 2), which is 1, and with playEffectsOnAll set its effect is delayed by 2 * 0.3f, because the index counts the empty spot too. Under the new lines spotsPassed counts every spot, so it also stands at 2 for that card: the same 1 damage and the same 0.6 seconds. In wider blasts the count simply runs on, so outer effects follow inner ones.

A few orderings I keep on purpose. The main hit lands before the rings are gathered, just as GetNeighbors is called after it now. Each splash roll happens only for an occupied spot, so the sequence of random numbers is unchanged for existing bombs. The card is still looked up through cards [0] separately for the damage and for damageTargets. The second entry of targetEffectPrefabs still plays on every card that is splashed, so a bomb with splash still needs two entries there; the tests already build theirs with an array of two.

One assumption deserves a check: that GetNeighbors never returns the spot it was asked about, or the same spot twice. If it did, the present loop would hit a card twice and the new one would not. Whether neighbours can lie across the two players' sides also matters, since a wide blast might then travel back to the bomb's own card. I would leave that as it is, because the present splash takes no account of sides either, but a designer should know it when choosing a long range.

Tests should pin the default bomb first: main hit, adjacent splash, nothing further out. Then a range of 2 with an empty spot between the main target and an outer card, which must still be hit, and once only. A case where falloff reaches zero should assert that the outer card keeps its health and receives no debuff even with blockingSpecials empty, and one with both splash values at 0 and no falloff should assert that neighbours still do receive it. Finally, a range of 0 should touch the main target alone.

@@ -1,9 +1,9 @@
 /*
- * Each active turn, damages one random valid target and splash-damages the occupied neighbouring
- * spots, then can give each damaged card a debuff. With no valid targets and targetEnemyPlayer
- * set, it damages the enemy player instead. turnSkips counts down the ProcessSpecial calls skipped
- * between detonations. damageTargets holds the main target first and then each occupied neighbour,
- * and it drives the debuff loop.
+ * Each active turn, damages one random valid target and splash-damages the occupied spots in the
+ * splashRange rings around it, then can give each damaged card a debuff. With no valid targets and
+ * targetEnemyPlayer set, it damages the enemy player instead. turnSkips counts down the
+ * ProcessSpecial calls skipped between detonations. damageTargets holds the main target first and
+ * then each splashed card, nearest ring first, and it drives the debuff loop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,10 @@
 	public int maxDamage = 2;
 	public int splashMinDamage = 1;
 	public int splashMaxDamage = 1;
+	// How many rings of spots the splash covers: 1 is the direct neighbours, 0 is no splash.
+	public int splashRange = 1;
+	// Splash damage lost for each ring beyond the first.
+	public int splashFalloff;
 	public Special debuffPrefab;
 	public List<Special> blockingSpecials;
 	public bool playEffectsOnAll;
@@ -27,6 +31,28 @@
 		thisTurnSkip = turnSkips;
 	}
 	
+	// The spots around center, one list per ring, nearest first. Empty spots carry the blast
+	// onwards, and each spot belongs only to the first ring that reaches it.
+	private List<List<CardSpot>> GetSplashRings (CardSpot center) {
+		List<List<CardSpot>> rings = new List<List<CardSpot>> ();
+		List<CardSpot> ring = new List<CardSpot> { center };
+		List<CardSpot> reached = new List<CardSpot> { center };
+		for (int r = 0; r < splashRange && ring.Count > 0; r++) {
+			List<CardSpot> nextRing = new List<CardSpot> ();
+			for (int i = 0; i < ring.Count; i++) {
+				foreach (CardSpot spot in CardSpots.instance.GetNeighbors (ring [i])) {
+					if (!reached.Contains (spot)) {
+						reached.Add (spot);
+						nextRing.Add (spot);
+					}
+				}
+			}
+			rings.Add (nextRing);
+			ring = nextRing;
+		}
+		return rings;
+	}
+
 	public void ProcessSpecial () {
 		if (thisTurnSkip > 0) {
 			thisTurnSkip--;
@@ -43,32 +69,28 @@
 
 		if (targets.Count > 0) {
 			// The main hit rolls minDamage to maxDamage inclusive: with the defaults 1 and 2 that
-			// is 1 or 2, while each neighbour takes 1 with the splash defaults.
+			// is 1 or 2, while each neighbour takes 1 with the splash defaults. Rings further out
+			// take the splash roll less splashFalloff per ring.
 			int targetPos = Random.Range (0, targets.Count);
 			mySpecial.hadTargets = true;
 			targets [targetPos].Damage (Random.Range (minDamage, maxDamage + 1), 0.6f, mySpecial);
 			mySpecial.PlayTargetEffects (mySpot, targets[targetPos].currentCardSpot, 0f);
 			damageTargets.Add (targets[targetPos]);
-			List<CardSpot> neighbors = CardSpots.instance.GetNeighbors (targets [targetPos].currentCardSpot);
-			for (int i = 0; i < neighbors.Count; i++) {
-				if (neighbors [i].isFull()) {
-					neighbors [i].cards [0].Damage (Random.Range (splashMinDamage, splashMaxDamage + 1), 0.6f, mySpecial);
-					if (playEffectsOnAll) {
-						// Neighbour effects are staggered by 0.3 seconds each when
-						// playEffectsOnAll is set. The second target effect prefab plays on every
-						// neighbour at 0.6 regardless, which needs targetEffectPrefabs to have at
-						// least two entries.
-						mySpecial.PlayTargetEffects (mySpot, neighbors [i], (i+1) * 0.3f);
-					}
-					mySpecial.PlayOtherEffect (mySpecial.targetEffectPrefabs[1], mySpot, neighbors [i], 0.6f);
-					damageTargets.Add (neighbors [i].cards [0]);
+			List<List<CardSpot>> rings = GetSplashRings (targets [targetPos].currentCardSpot);
+			int spotsPassed = 0;
+			for (int r = 0; r < rings.Count; r++) {
+				for (int i = 0; i < rings [r].Count; i++) {
+					// Empty spots count too, so the effect stagger runs on from ring to ring.
+					spotsPassed++;
+					SplashSpot (mySpot, rings [r] [i], r * splashFalloff, spotsPassed * 0.3f, damageTargets);
 				}
 			}
 			if (debuffPrefab) {
 				for (int i = 0; i < damageTargets.Count; i++) {
 					bool process = true;
 					// The zero-damage check sits inside the blockingSpecials loop, so it only
-					// applies when that list has entries.
+					// applies when that list has entries. Cards spared by splashFalloff never get
+					// into damageTargets, so they need no check here.
 					if (damageTargets [i].HasSpecial (debuffPrefab)) {
 						process = false;
 					}else{
@@ -104,4 +126,22 @@
 			}
 		}
 	}
+
+	private void SplashSpot (CardSpot mySpot, CardSpot spot, int falloff, float effectDelay, List<Card> damageTargets) {
+		if (!spot.isFull ()) {
+			return;
+		}
+		int damage = Random.Range (splashMinDamage, splashMaxDamage + 1) - falloff;
+		// Only falloff can spare a card: a splash set to 0 still plays effects and debuffs.
+		if (falloff > 0 && damage <= 0) {
+			return;
+		}
+		spot.cards [0].Damage (damage, 0.6f, mySpecial);
+		if (playEffectsOnAll) {
+			mySpecial.PlayTargetEffects (mySpot, spot, effectDelay);
+		}
+		// Plays on every splashed card, so targetEffectPrefabs needs at least two entries.
+		mySpecial.PlayOtherEffect (mySpecial.targetEffectPrefabs[1], mySpot, spot, 0.6f);
+		damageTargets.Add (spot.cards [0]);
+	}
 }
